The settings window saves whatever is typed in the program path boxes. A mistyped path, a path to a program that has since been moved or uninstalled, or a path to something that is not an executable is written to the configuration and confirmed with "Parameters saved". The same happens when an additional program has a name but no path, or a path but no name. The problem only shows up later, when the main window tries to launch the program. The window should point out bad paths and incomplete entries as soon as they appear, and it should refuse to save until they are corrected or cleared.

Today the window has two halves that never look at the values. Window_Loaded refreshes the appSettings section and copies the PHD2, EXTSOFT1, EXTSOFT1PATH, EXTSOFT2, EXTSOFT2PATH, ALL_SKY, PLATESOLVER and ASTAP keys into their text boxes. buttonVALIDATE_Click opens the executable's configuration, assigns each box's Text to the matching key, saves with ConfigurationSaveMode.Modified and shows "Parameters saved". Nothing between the box and the saved value checks the text. The file dialog in SelectExePath restricts browsing to "*.EXE", but the boxes are plain editable text boxes. Anything typed by hand, and any stale value loaded from the file, goes straight through.

The cause is that the only protection is the dialog filter, and it only applies to the browse path. The program probably launches these executables from other windows, so a wrong value fails there and far from where it was entered. The window already imports the Brushes and Brush aliases and the Path alias without using them. The obvious way to show a problem in WPF is to colour the offending box, and the obvious checks are File.Exists and the extension. So the file's own tools point at this feature.

I want one rule per path box. An empty or whitespace-only box means "this program is not configured" and stays allowed, because nothing forces every program to be installed. A non-empty box must name an existing file whose extension is ".exe", compared without case because the dialog filter itself is written "*.EXE". I check File.Exists first and Path.GetExtension second. File.Exists returns false rather than throwing for a malformed path. Path.GetExtension can throw ArgumentException on illegal characters in .NET Framework. By the time the extension is read, the path has already been accepted by the file system, so no try/catch is needed. The problem text includes the path itself, so the message says which value is wrong and not just which box.

The two additional programs are pairs, a name and a path. A pair with only one half filled in is almost certainly a mistake. A name with no path presumably gives a launcher entry that launches nothing, and a path with no name gives an unlabelled one. So I add a second rule per pair: both halves or neither. When the path is set and the name is empty, the name box is marked. When the name is set and the path is empty, the path box is marked. That check runs after the path check for the same pair, so its marking wins over the "empty is fine" result of the path check.

Where to run the checks matters as much as the checks. Running them only inside buttonVALIDATE_Click would give a modal list of errors and nothing else. The user would have to remember which box was which. I run them in three places. First, at the end of Window_Loaded, so a stored path that no longer points at an executable is red the moment the window opens. Second, on every TextChanged of the six path boxes and the two name boxes, so the marking follows the typing and clears as soon as the value becomes valid. Third, at the top of buttonVALIDATE_Click, before the configuration is even opened, where any problem stops the save. The handlers are attached in code in the constructor, right after InitializeComponent. That way the feature lives entirely in this class, and the markup keeps its existing event wiring. SelectExePath needs no new call. Assigning texbox.Text raises TextChanged, so a file picked in the dialog is checked at once. I only note that in a comment there.

All three entry points share one routine that walks every box, marks it valid or invalid and returns the list of problem texts. Loaded and the TextChanged handler ignore the list, and Validate uses it. Having a single routine means the colours on screen and the decision to save can never disagree. It costs a full re-check of eight boxes per keystroke, which is a handful of File.Exists calls on a small dialog, and that is negligible. The list needs System.Collections.Generic, which the file does not import yet. So that using is added next to the existing System.Linq one.

For the marking I set BorderBrush to Brushes.Red and Background to Brushes.MistyRose. I also need to restore the normal look when a box becomes valid. Hard-coding a default brush would break whatever style the window gives its text boxes. Instead I capture textBoxPHD2Path's BorderBrush and Background in the constructor, after InitializeComponent and before any handler is attached, and restore those. This assumes all eight boxes share the same styling, which is probably so for a form like this but still has to be checked against the markup. If one box is styled differently, it would come back with PHD2's brushes. I leave tooltips alone, because a box may already carry one from the markup and overwriting it would lose it. The reason for a failure is given in the message instead.

The labels in the message are plain descriptions like "Guiding software", "Additionnal software 1" and "Plate solver", each followed by " : " and the problem. The spelling "Additionnal" matches the identifiers and comments already used throughout this window. The refusal uses the same System.Windows.MessageBox the success path uses, with a title, MessageBoxButton.OK and MessageBoxImage.Warning. The success path keeps its "Parameters saved" text unchanged. When Validate refuses, it returns before RefreshSection and OpenExeConfiguration, so the file on disk is untouched.

Here is a first example. textBoxPHD2Path holds "C:\Tools\guide.exe" and that file does not exist, while every other box is empty. Today Validate writes the value to PHD2, saves, and says "Parameters saved". With the change, the box is already red while the text is typed. Validate then shows "Parameters not saved:" followed on the next line by "Guiding software : file not found (C:\Tools\guide.exe)", and nothing is written. If the user clears the box, TextChanged restores the default brushes, and Validate saves an empty PHD2 value exactly as today.

A second example: textBoxAdditionnalSoftware1Name holds "Focuser" and textBoxAdditionnalSoftware1Path is empty. Today both values are saved. Now textBoxAdditionnalSoftware1Path turns red, and Validate reports "Additionnal software 1 : a path is required when a name is set". With the reverse, a valid path to an existing file such as "C:\Tools\focus.exe" and an empty name, the name box is marked and the message says a name is required when a path is set.

Several edge cases remain. Whitespace-only text counts as empty for the checks but is still saved as typed, because trimming would change stored values, and that is not what this is about. A path to an existing ".EXE" or ".Exe" file passes. A path to an existing folder fails File.Exists and is reported as not found, which is acceptable wording. A missing appSettings key still throws NullReferenceException inside Validate after the checks pass, exactly as the comment there says. That contract is unchanged. Window_Closing still discards unsaved edits without asking.

The header comment describes Validate as writing every box back. That is no longer the whole story, so it has to say that the boxes are checked on load and on change, that offending boxes are shown in red, and that Validate refuses to save while a check fails. The comment at the top of buttonVALIDATE_Click explains the early return.

A test should pin down several things. Empty and whitespace boxes pass. A non-existent path fails with the path in the message. An existing non-executable file, for example a ".txt" file, fails as "not an executable". An existing file with an uppercase ".EXE" extension passes. For each additional software pair, name-only and path-only are rejected, and both-empty and both-filled with a valid path are accepted. A refused Validate must leave the configuration file byte-for-byte unchanged, and the brushes must return to the captured defaults once a box is corrected.

@@ -2,8 +2,11 @@
  * Edits the external program paths kept in the executable's appSettings: PHD2, two additional
  * programs with a name and path each, all-sky, plate solver and ASTAP. On load it re-reads the
  * section and copies each key into its text box. The browse buttons fill a path box from a file
- * dialog limited to executables. Validate writes every box back to the executable's configuration
- * and saves it, and every key must already exist there.
+ * dialog limited to executables. The boxes are checked on load and whenever one of them changes:
+ * a path must be empty or name an existing .exe file, and each additional program needs both a
+ * name and a path or neither. Offending boxes are shown in red. Validate refuses to save while any
+ * check fails; otherwise it writes every box back to the executable's configuration and saves it,
+ * and every key must already exist there.
  */
 using System.IO;
 using System.ComponentModel;
@@ -13,6 +16,7 @@
 using System.Windows.Shapes;
 using System.Configuration;
 using System.Linq;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Brushes = System.Windows.Media.Brushes;
@@ -29,9 +33,33 @@
     /// </summary>
     public partial class Settings : Window
     {
+        // Brushes the boxes have when their content is valid, restored when an error is cleared.
+        private Brush _defaultPathBorderBrush;
+        private Brush _defaultPathBackground;
+
         public Settings()
         {
             InitializeComponent();
+
+            _defaultPathBorderBrush = textBoxPHD2Path.BorderBrush;
+            _defaultPathBackground = textBoxPHD2Path.Background;
+
+            // Re-checks every box each time one of them changes, by typing or through a browse button.
+            TextBox[] checkedBoxes =
+            {
+                textBoxPHD2Path,
+                textBoxAdditionnalSoftware1Name,
+                textBoxAdditionnalSoftware1Path,
+                textBoxAdditionnalSoftware2Name,
+                textBoxAdditionnalSoftware2Path,
+                textBoxASPSPath,
+                textBoxPSPWPath,
+                textBoxASTAPPath
+            };
+            foreach (TextBox box in checkedBoxes)
+            {
+                box.TextChanged += SettingsTextBox_TextChanged;
+            }
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -72,10 +100,23 @@
             var appSettingsASTAP = ConfigurationManager.AppSettings.Get("ASTAP");
             textBoxASTAPPath.Text = appSettingsASTAP;
 
+            // Marks stored paths that no longer point to an executable, for example after a program
+            // was moved or uninstalled.
+            CollectPathProblems();
         }
 
         private void buttonVALIDATE_Click(object sender, RoutedEventArgs e)
         {
+            // Refuses to save while a path box names a missing file or a non-executable, or an
+            // additional software has only one of its name and path. The file is left untouched.
+            List<string> problems = CollectPathProblems();
+            if (problems.Count > 0)
+            {
+                System.Windows.MessageBox.Show("Parameters not saved:\n" + string.Join("\n", problems),
+                    "Settings", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             // Re-reads the section here too, so the cached AppSettings match the file that is
             // about to be saved.
             ConfigurationManager.RefreshSection("appSettings");
@@ -127,11 +168,95 @@
             if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 sfilePath = openFileDialog.FileName;
+                // Raises TextChanged, so the chosen file is checked and the box re-marked at once.
                 texbox.Text = sfilePath;
             }
         }
 
         /// <summary>
+        /// Checks every path box and additional software pair, marks each box valid or invalid and
+        /// returns one message per problem found. An empty list means the values can be saved.
+        /// </summary>
+        private List<string> CollectPathProblems()
+        {
+            List<string> problems = new List<string>();
+
+            CheckExePath(textBoxPHD2Path, "Guiding software", problems);
+
+            CheckExePath(textBoxAdditionnalSoftware1Path, "Additionnal software 1", problems);
+            CheckSoftwareName(textBoxAdditionnalSoftware1Name, textBoxAdditionnalSoftware1Path, "Additionnal software 1", problems);
+
+            CheckExePath(textBoxAdditionnalSoftware2Path, "Additionnal software 2", problems);
+            CheckSoftwareName(textBoxAdditionnalSoftware2Name, textBoxAdditionnalSoftware2Path, "Additionnal software 2", problems);
+
+            CheckExePath(textBoxASPSPath, "All-sky software", problems);
+            CheckExePath(textBoxPSPWPath, "Plate solver", problems);
+            CheckExePath(textBoxASTAPPath, "Astrometry software", problems);
+
+            return problems;
+        }
+
+        private void CheckExePath(TextBox pathBox, string label, List<string> problems)
+        {
+            string problem = GetExePathProblem(pathBox.Text);
+            MarkBox(pathBox, problem == null);
+            if (problem != null)
+            {
+                problems.Add(label + " : " + problem);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the path is empty (program not configured) or names an existing .exe
+        /// file, and a short description of the problem otherwise.
+        /// </summary>
+        private static string GetExePathProblem(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return null;
+            }
+            // File.Exists returns false rather than throwing for a malformed path, so the extension
+            // is only read from a path the file system accepted.
+            if (!File.Exists(path))
+            {
+                return "file not found (" + path + ")";
+            }
+            if (!string.Equals(Path.GetExtension(path), ".exe", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return "not an executable (" + path + ")";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// An additional software needs both a name and a path, or neither. Runs after the path check
+        /// of the same pair so that a missing path overrides its marking.
+        /// </summary>
+        private void CheckSoftwareName(TextBox nameBox, TextBox pathBox, string label, List<string> problems)
+        {
+            bool hasName = !string.IsNullOrWhiteSpace(nameBox.Text);
+            bool hasPath = !string.IsNullOrWhiteSpace(pathBox.Text);
+
+            MarkBox(nameBox, hasName || !hasPath);
+            if (hasPath && !hasName)
+            {
+                problems.Add(label + " : a name is required when a path is set");
+            }
+            else if (hasName && !hasPath)
+            {
+                MarkBox(pathBox, false);
+                problems.Add(label + " : a path is required when a name is set");
+            }
+        }
+
+        private void MarkBox(TextBox box, bool isValid)
+        {
+            box.BorderBrush = isValid ? _defaultPathBorderBrush : Brushes.Red;
+            box.Background = isValid ? _defaultPathBackground : Brushes.MistyRose;
+        }
+
+        /// <summary>
         /// Each browse button passes its own path box to the shared picker.
         /// </summary>
         private void buttonPHD2_Click(object sender, RoutedEventArgs e)
@@ -162,6 +287,14 @@
         private void buttonASTAP_Click(object sender, RoutedEventArgs e)
         {
             SelectExePath(textBoxASTAPPath);
+        }
+
+        /// <summary>
+        /// Keeps the red marking in step with the boxes while the user types.
+        /// </summary>
+        private void SettingsTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            CollectPathProblems();
         }
 
         /// <summary>
